The creation and modification traces of a reference definition each pack a day, a time and a user into one string. Code that wants to know who last touched a reference, or on which day, has to cut that text up itself and guess what to do when it is missing or malformed. The definition should offer the day and the user of each trace directly as typed values, with nothing returned when the trace cannot be read. The trace strings must stay as they are, and the JSON exchanged with clients must not gain any members.

CreationTrace and ModificationTrace are plain string properties. The documented shape of a trace is DD/MM/YYYY H24heH24minH24s UTILISATEUR, so three separate facts travel in one piece of text. Nothing on the class gives access to them individually. Code that wants to compare the day of the last change, or show only the user, has to know the layout and split the string by hand.

That layout knowledge belongs here, since this class already documents it. If each consumer does its own splitting, each one also decides alone how to treat an absent trace, a user name containing a space, or text that does not begin with a date. I want a single reading of the format, shared by both traces, with two small read-only properties per trace on top of it.

The main choice is between storing the parts and deriving them. Storing them would add settable state that could disagree with the string, and whatever fills the object would have to set both. The mapper from preflme creates this class with an object initializer, and it should not need to change. Deriving the values on each read keeps the string as the only source, so replacing a trace immediately changes the day and user that come out of it. The cost is a short split per read, which is negligible for a definition object.

I deliberately expose the day and not a full timestamp. The date part is unambiguous, but the notation for the time, H24heH24minH24s, does not tell me exactly which literal letters appear between the numbers. Parsing it would mean guessing, and a wrong guess would make every trace unreadable. The notation has no space in it, so I can step over the time as one token without interpreting it. DateOnly then says honestly what is known, whereas a DateTime at midnight would suggest a time that was never read.

Take a CreationTrace of "12/03/2024 14h05min09s ADMIN LABO". Today the object offers only that whole string. With the new properties, the split into at most three parts gives "12/03/2024", "14h05min09s" and "ADMIN LABO", so CreationDay is 12 March 2024 and CreationUser is "ADMIN LABO". The limit of three matters: an unlimited split would cut the user at its inner space. The day is parsed with dd/MM/yyyy and the invariant culture, so 12/03 cannot become 3 December on a server with other regional settings.

The awkward inputs should give null, not exceptions, because a reference that has never been modified probably has no modification trace at all. A null, empty or blank trace yields no parts and both values are null. With "12/03/2024 14h05min09s" the day is still returned and the user is null, since nothing follows the time. With "31/02/2024 14h05min09s ADMIN" the date is impossible, so the reading fails as a whole and the user is null too. I prefer that to returning a user from text whose layout has already proved wrong.

Serialization needs care. Public getters are written by System.Text.Json by default, so without precaution the four values would appear in the payload next to traceCreation and traceModification. Marking them with JsonIgnore keeps the exchanged document unchanged, and the attribute comes from the namespace that already supplies JsonPropertyName. The two trace properties keep their names, their setters and their JsonReadOnly marking. The only new import is System.Globalization, for the culture and the date styles.

The additions are compatible for existing callers. ReferenceCalculator works with Details and MaxLength, and neither is altered. I make the new properties virtual like the others on the class, and the class summary should mention them, with the fact that they stay out of the JSON, so that nobody expects to find them in a response.

A test should pin down the complete trace with a spaced user name, the trace without a user, the impossible date, and null and blank strings, for both the creation and the modification side. It should also run under a culture whose date order differs, to protect the invariant parsing. Another check should assign a second trace to the same object and confirm that the day and user follow it. Finally, serializing a populated definition should show the two trace members and none of the derived ones.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Id.Common.Serialization;
 
@@ -7,6 +8,8 @@
 /// Definition of a reference format: its code, labels, maximum length and separator, plus the
 /// ordered list of fields in Details. MaxLength is a ushort, and the creation and modification
 /// traces are output only. Order is a long and has no range check here.
+/// The day and the user of each trace can be read separately; these values are derived from the
+/// trace on each read and are never part of the JSON.
 /// </summary>
 public class GrapeBatchMarcReferenceInfo
 {
@@ -60,6 +63,18 @@
     public virtual string CreationTrace { get; set; }
 
     /// <summary>
+    /// Récupère le jour lu dans la trace de création, ou null si la trace est absente ou illisible.
+    /// </summary>
+    [JsonIgnore]
+    public virtual DateOnly? CreationDay => TryReadTrace(CreationTrace, out DateOnly day, out _) ? day : null;
+
+    /// <summary>
+    /// Récupère l'utilisateur lu dans la trace de création, ou null si la trace est absente ou illisible.
+    /// </summary>
+    [JsonIgnore]
+    public virtual string CreationUser => TryReadTrace(CreationTrace, out _, out string user) ? user : null;
+
+    /// <summary>
     /// Récupère ou définit la valeur de la trace de modification, sous la forme DD/MM/YYYY H24heH24minH24s UTILISATEUR.
     /// </summary>
     [JsonPropertyName("traceModification")]
@@ -67,9 +82,44 @@
     public virtual string ModificationTrace { get; set; }
 
     /// <summary>
+    /// Récupère le jour lu dans la trace de modification, ou null si la trace est absente ou illisible.
+    /// </summary>
+    [JsonIgnore]
+    public virtual DateOnly? ModificationDay => TryReadTrace(ModificationTrace, out DateOnly day, out _) ? day : null;
+
+    /// <summary>
+    /// Récupère l'utilisateur lu dans la trace de modification, ou null si la trace est absente ou illisible.
+    /// </summary>
+    [JsonIgnore]
+    public virtual string ModificationUser => TryReadTrace(ModificationTrace, out _, out string user) ? user : null;
+
+    /// <summary>
     /// Fields that make up this reference. This class does not sort them, so callers should order
     /// them by OrderNumber. The list is null unless it is loaded or sent.
     /// </summary>
     [JsonPropertyName("champs")]
     public virtual IList<GrapeBatchMarcReferenceFieldInfo> Details { get; set; }
+
+    /// <summary>
+    /// Reads a trace of the form DD/MM/YYYY H24heH24minH24s UTILISATEUR. The time is skipped and
+    /// all that follows it is the user, spaces included. Returns false when the trace does not start
+    /// with a valid day; user is null when nothing follows the time.
+    /// </summary>
+    private static bool TryReadTrace(string trace, out DateOnly day, out string user)
+    {
+        day = default;
+        user = null;
+
+        string[] parts = trace?.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts == null || parts.Length == 0)
+            return false;
+
+        if (!DateOnly.TryParseExact(parts[0], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            return false;
+
+        if (parts.Length == 3)
+            user = parts[2];
+
+        return true;
+    }
 }
